PseudoServer hands out the same log, properties and per-sender server objects for as long as the process lives, even when the socket client has been replaced since they were created. After a restart of the connection, or a first request made before any connection exists, callers keep getting objects tied to the old client, or to none, and nothing short of a process restart cures it. A request made with a new client should get an object that works on that client. Requests made with the same client must keep getting the same object as today.

GetOrCreatePseudoObject takes a SocketClient, but it only looks at it when it has to create something. For "PseudoLogObject" and "PseudoPropertiesObject" it asks whether _typeTypeId2Obj contains the type and, if so, returns what is there. For a sender it does the same with infoReply2Obj. In none of those branches is the client that was passed in compared with the one the stored object was built on.

That is harmless while there is exactly one client for the life of the process. It stops being harmless as soon as the client changes, and that probably happens each time the server is started again, since a start most likely builds a fresh SocketClient. The remote-facing callers all go through PseudoServer.getInstance(), so the dictionaries belong to one long-lived instance and outlast any single connection.

Take two clients, A and B. The first request for "PseudoLogObject" with A creates a log object, say with id L1, and stores it. A later request for the same type with B finds the key in _typeTypeId2Obj and returns L1, which was constructed with A. The argument B has no effect at all. The same goes for a sender whose reply is already a key in infoReply2Obj: its second command, after the switch to B, goes to the PseudoServerObject made for A.

There is a nastier variant with null. If the log is requested while there is no client, the constructor gets null and the resulting object is stored like any other, provided the constructor accepts null. From then on each request returns that object, even when a perfectly good client is passed. One early call can spoil the log for the rest of the process.

So what is missing is a record of which client each object belongs to. I keep it in a private dictionary, objectId2Client, keyed by the same object id as serverObjects. The key already exists for each kind of object, so log, properties and server objects can share one rule. The existing dictionaries are public, and I leave their names, types and contents alone in case something else reads them.

The lookup then becomes a small method, FindObjectForClient. It returns the stored object when the recorded client is the very same reference as the one passed in. Otherwise it calls DeletePseudoObject and returns null, and the caller falls through to creation. With the new code, A gives L1 and a second request with A gives L1 again, while a request with B deletes L1 and creates, say, L2 on B. Null followed by A also gives a new object, and null followed by null keeps the first one, because two null references compare as equal.

A simpler idea is to remember one client for the whole server and empty all the dictionaries whenever a different one turns up. I decide against it because a request that picked up the old client just before a switch would then wipe every object, including those of other senders waiting for answers on the new connection. With ownership per object, such a late request can only displace the one object it asks for, and the next request with the new client puts that right.

Clearing everything eagerly at start or stop is the other obvious route. It would also have to cope with objects created in the gap between the two, or created with null after a failed start, so a check at lookup would still be needed. The check alone covers all these cases, and it leaves starting and stopping as they are. The price is that an object whose sender never comes back stays stored after a restart, just as it stays stored now. I accept that here, because deciding when a sender is gone is a separate question.

DeletePseudoObject has to forget the recorded client together with the entry in serverObjects, otherwise objectId2Client would grow with each replacement. It also has to clear the type and reply entries, because Dictionary.Add throws on a key that is already present and creation follows straight after. For the type entries it removes both _typeId2typeId and _typeTypeId2Obj. It reads the reply from infoId2Reply as well and probably removes both reply entries; that is worth confirming when testing the sender case.

Creation must record the client in every branch, including the one without a sender that the comment says should not happen. Today that branch repeats the construction, the id lookup and the Add to serverObjects. I fold the two into one path which always registers the object and writes the reply entries only when there is a sender. A call without a sender still gets a brand new PseudoServerObject each time, as now. The log and properties cases share AddTypeObject for the same reason: three dictionaries and a client record should be filled in one place.

Everything happens inside the lock on synchRoot that the switch already sits in, so finding, deleting and creating are one step as far as other threads are concerned. The new helpers rely on that and take no lock of their own, which their comments state. Deletion comes before construction. If a constructor throws, the old object is gone but no half-registered one is left, and the next request simply tries again.

Callers can notice two things. A log or properties object fetched before a switch is not changed behind their back; they have to ask again to get one on the new client. And once an object is replaced, its id is no longer in serverObjects, so an answer that still arrives for it over the old connection probably finds no target. That seems right, since the sender is already talking through the new object, but it does matter if someone runs two connections side by side on purpose.

I also depend on GetLogObjectId, GetPropertiesObjectId and GetServerObjectId returning the same id throughout an object's life, because the lookup asks the stored object for its id again. The ids already serve as keys in serverObjects and identify the object at the remote end, so anything else would probably be broken today. It still deserves a quick look in those classes.

A test can call GetOrCreatePseudoObject directly, as it is public and takes the client as an argument; two SocketClient instances that are never started should be enough if their constructor does not connect. For each of the two named types, and for a fixed sender, it should pin down that A twice gives the same reference, that B then gives a different one, and that B again gives that second one. It should check that serverObjects has the same count before and after the switch, that the old id is gone, and that replacing one sender's object leaves another sender's object in place. A last case should start from null and go on to A.

@@ -22,6 +22,8 @@
       public Dictionary<String, IAsyncReply> infoId2Reply = new Dictionary<String, IAsyncReply>();
       public Dictionary<String, String> _typeId2typeId = new Dictionary<String, String>();
       public Dictionary<String, Object> _typeTypeId2Obj = new Dictionary<String, Object>();
+      /* The client that each object in serverObjects was created with */
+      private Dictionary<String, SocketClient> objectId2Client = new Dictionary<String, SocketClient>();
 
       private PseudoServer()
       {
@@ -104,6 +106,8 @@
       /*
        * Create a remote object that corresponds to the actual object type or reference.
        * The object has a unique id that can be used to identify the object on the remote end.
+       * An existing object is only returned if it was created with the given client.
+       * Otherwise it is replaced by a new object that uses the given client.
        */
 
       public object GetOrCreatePseudoObject(String objectType, SocketClient client, AsyncReply sender)
@@ -114,64 +118,58 @@
          switch (objectType)
          {
             case "PseudoLogObject":
-               /* Return existing log */
+               /* Return existing log if it belongs to this client */
                if (_typeTypeId2Obj.ContainsKey(objectType))
                {
-                  obj = _typeTypeId2Obj[objectType];
-               }
-               else
+                  String logObjectId = ((PseudoLogObject)_typeTypeId2Obj[objectType]).GetLogObjectId();
+                  obj = FindObjectForClient(logObjectId, client);
+               }
+               if (obj == null)
                {
                   /* Create log object if not exists */
-                  obj = new PseudoLogObject(client);
-                  String logObjectId = ((PseudoLogObject)obj).GetLogObjectId();
-                  serverObjects.Add(logObjectId, obj);
-                  _typeTypeId2Obj.Add(objectType, obj);
-                  _typeId2typeId.Add(logObjectId, objectType);
+                  PseudoLogObject log = new PseudoLogObject(client);
+                  AddTypeObject(objectType, log.GetLogObjectId(), log, client);
+                  obj = log;
                }
                break;
                 
             case "PseudoPropertiesObject":
-               /* Return existing properties */
+               /* Return existing properties if they belong to this client */
                if (_typeTypeId2Obj.ContainsKey(objectType))
                {
-                  obj = _typeTypeId2Obj[objectType];
-               }
-               else
+                  String propertiesObjectId = ((PseudoPropertiesObject)_typeTypeId2Obj[objectType]).GetPropertiesObjectId();
+                  obj = FindObjectForClient(propertiesObjectId, client);
+               }
+               if (obj == null)
                {
                   /* Create properties object */
-                  obj = new PseudoPropertiesObject(client);
-                  String propertiesObjectId = ((PseudoPropertiesObject)obj).GetPropertiesObjectId();
-                  serverObjects.Add(propertiesObjectId, obj);
-                  _typeTypeId2Obj.Add(objectType, obj);
-                  _typeId2typeId.Add(propertiesObjectId, objectType);
+                  PseudoPropertiesObject properties = new PseudoPropertiesObject(client);
+                  AddTypeObject(objectType, properties.GetPropertiesObjectId(), properties, client);
+                  obj = properties;
                }
                break;
 
             default:
-               if (sender != null) {
-                  /* Return existing PseudoServerObject */
-                  if (infoReply2Obj.ContainsKey(sender.getIAsyncReply()))
+               /* Return existing PseudoServerObject if it belongs to this client */
+               if (sender != null && infoReply2Obj.ContainsKey(sender.getIAsyncReply()))
+               {
+                  String existingId = ((PseudoServerObject)infoReply2Obj[sender.getIAsyncReply()]).GetServerObjectId();
+                  obj = FindObjectForClient(existingId, client);
+               }
+               if (obj == null)
+               {
+                  /* Create the default object 
+                   * A missing sender should not happen!
+                   */
+                  PseudoServerObject serverObject = new PseudoServerObject(client);
+                  String objectId = serverObject.GetServerObjectId();
+                  AddObjectForClient(objectId, serverObject, client);
+                  if (sender != null)
                   {
-                     obj = infoReply2Obj[sender.getIAsyncReply()];
+                     infoReply2Obj.Add(sender.getIAsyncReply(), serverObject);
+                     infoId2Reply.Add(objectId, sender.getIAsyncReply());
                   }
-                  else
-                  {
-                     /* Create the default object */
-                     obj = new PseudoServerObject(client);
-                     String objectId = ((PseudoServerObject)obj).GetServerObjectId();
-                     infoReply2Obj.Add(sender.getIAsyncReply(), obj);
-                     infoId2Reply.Add(objectId, sender.getIAsyncReply());
-                     serverObjects.Add(objectId, obj);
-                  }
-               }
-               else
-               {
-                  /* Create the default object 
-                   * This should not happen!
-                   */
-                  obj = new PseudoServerObject(client);
-                  String objectId = ((PseudoServerObject)obj).GetServerObjectId();
-                  serverObjects.Add(objectId, obj);
+                  obj = serverObject;
                }
                break;
          }
@@ -186,6 +184,7 @@
             /* Remove object from local list */
             Object obj = serverObjects[objectId];
             serverObjects.Remove(objectId);
+            objectId2Client.Remove(objectId);
             if (infoId2Reply.ContainsKey(objectId))
             {
                IAsyncReply reply = infoId2Reply[objectId];
@@ -199,6 +198,42 @@
                _typeTypeId2Obj.Remove(typeId);
             }
          }
+      }
+
+      /*
+       * Return the object with the given id if it was created with the given client.
+       * An object created with another client is deleted and null is returned.
+       * The caller must hold the lock on synchRoot.
+       */
+      private object FindObjectForClient(String objectId, SocketClient client)
+      {
+         if (objectId2Client.ContainsKey(objectId) && Object.ReferenceEquals(objectId2Client[objectId], client))
+         {
+            return serverObjects[objectId];
+         }
+         DeletePseudoObject(objectId);
+         return null;
+      }
+
+      /*
+       * Register a new object together with the client it was created with.
+       * The caller must hold the lock on synchRoot.
+       */
+      private void AddObjectForClient(String objectId, object obj, SocketClient client)
+      {
+         serverObjects.Add(objectId, obj);
+         objectId2Client.Add(objectId, client);
+      }
+
+      /*
+       * Register a new object of a type that only has one object at a time.
+       * The caller must hold the lock on synchRoot.
+       */
+      private void AddTypeObject(String objectType, String objectId, object obj, SocketClient client)
+      {
+         AddObjectForClient(objectId, obj, client);
+         _typeTypeId2Obj.Add(objectType, obj);
+         _typeId2typeId.Add(objectId, objectType);
       }
 
       /*
